The charge assignment tests check each assigned mass only against one window from 11999.9 to 12004.1, so an ion that comes out between two isotopes, or a whole isotope ladder collapsed onto one mass, still passes. They also only ever simulate one 12 kDa proteoform, so nothing shows that slopes separate two species with the same m/z, which is the point of single-ion charge detection. The tests should hold assigned masses to the isotopes actually simulated, account for every ion where all must be charged, and cover a mixture in which two proteoforms share an m/z.

The simulated data is very precise, while the checks on it are loose. ProteoformIons builds each ion from a known mass, 12000 plus a whole number of isotope steps of 1.00335, at a known charge. After assignment, that knowledge is thrown away and only Assert.InRange with 11999.9 and 12004.1 remains. The window is right about the ladder as a whole and says nothing about the rungs in it.

The window does catch gross charge errors. An ion of charge 10 at the monoisotopic mass sits at 1200 plus a proton; read as charge 11 it gives 13200, far outside. So the present tests are not worthless, and I want to keep everything they refuse. What they miss is any fault that moves a mass by a dalton or two, and any fault that loses ions while duplicating others.

Two examples make that concrete. A mass of 12002.5 passes today, although the nearest simulated isotopes are 12002.0067 and 12003.01005. With a check against the isotopes themselves and a tolerance of 0.05 it fails, because it is about half a dalton from both.

The second example is an assigner that hands every ion the mean mass of its ladder. All 75 ions then come out at 12002.0067, the length still equals ions.Count, and the window is satisfied. Membership in the ladder would not catch this either, since 12002.0067 is the third isotope. Only a count per isotope does: three scans times five charges means 15 ions on each rung, and here the first rung has none.

That leads to two levels of check. AssertIsotopeMasses demands that each mass lies on some simulated isotope. AssertEveryIonCharged demands that and also the exact number of ions on each isotope. I use the stronger one where the test already requires as many assigned ions as it put in, which is the fixed grid test of KdeChargeAssigner and the test of OriginalChargeAssigner.

In the test that loops over five assigners, only Assert.NotEmpty is required of each result. Some of those assigners probably may leave an ion uncharged when the evidence is thin, so I do not turn that into a demand for all 75. They get the isotope check, which is stricter about every ion they do return and makes no new claim about how many there are.

The tolerance needs some care, because I must not accept anything the window refuses. The highest isotope is 12004.0134. With a tolerance of 0.1 a mass of 12004.11 would pass although the old bound was 12004.1. With 0.05 the accepted range ends at 12004.0634 and starts at 11999.95, so the new check lies wholly inside the old one. It is still generous against the rounding of a product of m/z and charge.

The other gap is the mixture. With one proteoform, each m/z belongs to a single charge, so an assigner could in principle lean on m/z alone. A 15 kDa proteoform at charge 15 has its monoisotopic ion at 1000 plus a proton, and the 12 kDa proteoform at charge 12 has it in exactly the same place. Only the slope tells them apart, and it differs by a quarter, far more than the half percent variation between scans.

This case also shows why counting matters. If a monoisotopic charge 15 ion of the heavier species is read as charge 12, its mass is 12000 exactly, which is a perfectly legal isotope of the lighter one. The old window would accept it and so would the membership check. The count would show more than 15 ions at 12000 and fewer at 15000, so the failure is plain.

I use SingleIonChargeAssigner with BayesianChargeFinder for the mixture. It is the assigner whose name promises a decision per ion, and one that pools neighbouring ions by m/z could reasonably struggle where two charges coincide. Asking the others for that separation would set a requirement I cannot justify from these tests. I do expect the single-ion assigner to return all 150 ions; it takes nothing but the finder here, so probably it has no threshold that drops any, and that is worth confirming on the first run.

To simulate both species I give ProteoformIons the proteoforms as arguments and describe each by a small private record holding its mass and charges. The record also yields the isotope masses, so the generator and the checks draw on the same numbers. Writing the ladder a second time in the assertions would work, but the two could drift apart. The alternative of a second hand-written generator would copy the whole slope and m/z arithmetic.

For the existing tests the input has to stay the same. The 12 kDa proteoform keeps charges 10, 11, 12, 13 and 15, the loop still goes scan by scan and then charge by charge, and the ion number still counts up by one. The m/z is computed from the same sum in the same order. In a mixture both species appear within each scan, the lighter first when it is passed first. The callers now name the proteoform they want, including the rolling assigner test, whose check is otherwise untouched.

I also want the mixture to reach the mass spectrum, because that is where a user would see it. The KDE creator with bandwidth 0.5 and bins every 0.05 is already set up in the existing test, so I move it into a helper and share it. A single global maximum cannot prove that two species are present, so the new test looks for the highest bin within 100 Da of each mass. If one species were missing, its bins would be flat or absent and the check would fail.

For the apex I keep the wide range from 0.1 below the mass to 4.1 above it. Kernels of width 0.5 spaced about one dalton apart overlap, and with five equally filled isotopes the middle ones are nearly equal in height, so naming one of them would be fragile. The exactness belongs to the assigned ions, and the spectrum only has to show a peak where each proteoform is. The summary at the top also needs to describe the two proteoforms and the stricter expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests charge assignment from ion slopes against a calibration file. The file holds three ions
  * per charge from 1 to 30, with slopes spread ±2% around CadmiumSimulation.SlopePerCharge times
- * the charge. ProteoformIons simulates 75 ions of a 12 kDa proteoform. The charge finders, the
- * several charge assigners and the KDE and PPM mass spectrum creators must each recover the charge
- * or the mass within the first isotopes. Parallel steps run on one thread through Serial.
+ * the charge. ProteoformIons simulates 75 ions for each proteoform it is given, of 12 or 15 kDa.
+ * The charge finders must recover the charge, and the charge assigners whose ions are checked must
+ * give back the masses of the simulated isotopes. The KDE and PPM mass spectrum creators must show
+ * the mass within the first isotopes. Parallel steps run on one thread through Serial.
  */
 using TopDown.Cadmium.ChargeAssignment;
 using TopDown.Cadmium.IO;
@@ -20,6 +21,30 @@
     /// </summary>
     private static readonly ParallelOptions Serial = new() { MaxDegreeOfParallelism = 1 };
 
+    private const int ScanCount = 3;
+    private const int IsotopeCount = 5;
+    private const double IsotopeSpacing = 1.00335;
+
+    /// <summary>
+    /// How far, in Da, an assigned mass may lie from the isotope it was simulated as.
+    /// </summary>
+    private const double MassTolerance = 0.05;
+
+    // Charge 14 is left out, so the ions cover five of the charges from 10 to 15.
+    private static readonly Proteoform TwelveKda = new(12000, new[] { 10, 11, 12, 13, 15 });
+
+    // At charge 15 its monoisotopic ion has the same m/z as that of TwelveKda at charge 12.
+    private static readonly Proteoform FifteenKda = new(15000, new[] { 12, 13, 14, 15, 16 });
+
+    /// <summary>
+    /// A simulated proteoform: its monoisotopic mass and the charges it is seen at.
+    /// </summary>
+    private sealed record Proteoform(double Mass, int[] Charges)
+    {
+        public IEnumerable<double> IsotopeMasses =>
+            Enumerable.Range(0, IsotopeCount).Select(isotope => Mass + isotope * IsotopeSpacing);
+    }
+
     /// <summary>
     /// A calibration file with three known ions per charge 1..30, slopes 2% either side of
     /// SlopePerCharge times the charge.
@@ -40,23 +65,22 @@
     }
 
     /// <summary>
-    /// Three scans of a 12 kDa proteoform seen at charges 10 to 15, each charge with its first five
-    /// isotopes, with the slopes the STORI processor gives for them.
-    /// </summary>
-    private static IList<ISingleIon> ProteoformIons()
+    /// Three scans of the given proteoforms, each seen at all of its charges and each charge with
+    /// its first five isotopes, with the slopes the STORI processor gives for them.
+    /// </summary>
+    private static IList<ISingleIon> ProteoformIons(params Proteoform[] proteoforms)
     {
         var ions = new List<ISingleIon>();
         int ionNumber = 1;
-        for (int scan = 1; scan <= 3; scan++)
-        {
-            // Charge 14 is left out, so the ions cover five of the charges from 10 to 15.
-            foreach (var z in new[] { 10, 11, 12, 13, 15 })
+        for (int scan = 1; scan <= ScanCount; scan++)
+        {
+            foreach (var (proteoform, z) in proteoforms.SelectMany(p => p.Charges.Select(charge => (p, charge))))
             {
-                for (int isotope = 0; isotope < 5; isotope++)
+                foreach (var isotopeMass in proteoform.IsotopeMasses)
                 {
-                    // Isotopes step by 1.00335 Da; for z = 10 the monoisotopic ion is at (12000 +
-                    // 10·Proton)/10, just over 1201.
-                    var mz = (12000 + isotope * 1.00335 + z * CadmiumSimulation.Proton) / z;
+                    // For 12 kDa and z = 10 the monoisotopic ion is at (12000 + 10·Proton)/10, just
+                    // over 1201.
+                    var mz = (isotopeMass + z * CadmiumSimulation.Proton) / z;
                     // The slope factor 1 + 0.005·(scan − 2) is 0.995, 1.0 and 1.005 for scans 1 to
                     // 3. Each ion gets the next ion number.
                     ions.Add(new SingleIon(1, scan, ionNumber++, mz, CadmiumSimulation.SlopePerCharge * z * (1 + 0.005 * (scan - 2)), 0.999, 0, 0.26));
@@ -65,6 +89,36 @@
         }
         return ions;
     }
+
+    /// <summary>
+    /// Checks that every mass is that of a simulated isotope, not merely one close to a proteoform.
+    /// </summary>
+    private static void AssertIsotopeMasses(double[] masses, params Proteoform[] proteoforms)
+    {
+        var expected = proteoforms.SelectMany(p => p.IsotopeMasses).ToArray();
+        Assert.All(masses, mass => Assert.Contains(expected, e => Math.Abs(mass - e) <= MassTolerance));
+    }
+
+    /// <summary>
+    /// Checks besides that each isotope comes back once per scan and charge, so that no ion is
+    /// lost, doubled or moved to another isotope.
+    /// </summary>
+    private static void AssertEveryIonCharged(double[] masses, params Proteoform[] proteoforms)
+    {
+        AssertIsotopeMasses(masses, proteoforms);
+        foreach (var proteoform in proteoforms)
+        {
+            foreach (var isotopeMass in proteoform.IsotopeMasses)
+                Assert.Equal(ScanCount * proteoform.Charges.Length, masses.Count(m => Math.Abs(m - isotopeMass) <= MassTolerance));
+        }
+    }
+
+    /// <summary>
+    /// Kernel bandwidth 0.5 and bins every 0.05 on a range taken from the data.
+    /// </summary>
+    private static KdeMassSpectrumCreator CreateMassSpectrumCreator() =>
+        new(new KdeMassSpectrumCreator.Parameters(), new NormalDistFactory(0.5),
+            new BinnerFactory((min, max, sigma) => new FixedSampleRateBinner(0.05, min, max, sigma)), Serial);
 
     [Fact]
     public void CalibrationFileIsParsedIntoOneChargeStatePerCharge()
@@ -109,7 +163,7 @@
     public void AssignedIonsGiveBackTheProteoformMassInTheKdeMassSpectrum()
     {
         var chargeData = EmpiricalChargeData.CreateFromCalibrationFile(WriteCalibrationFile());
-        var ions = ProteoformIons();
+        var ions = ProteoformIons(TwelveKda);
 
         var single = new SingleIonChargeAssigner(new BayesianChargeFinder(chargeData)).Assign(ions).ToArray();
         var voting = new PingsVotingChargeAssigner(chargeData, new PingsVotingChargeAssigner.Parameters(), po: Serial).Assign(ions).ToArray();
@@ -121,15 +175,10 @@
         foreach (var assigned in new[] { single, voting, votingV3, kde, sliding })
         {
             Assert.NotEmpty(assigned);
-            // 11999.9 to 12004.1 admits the monoisotopic mass and isotopes up to +4 × 1.00335 ≈
-            // +4.013 Da.
-            Assert.All(assigned, a => Assert.InRange(ChargeAssignmentUtility.GetMass(a), 11999.9, 12004.1));
-        }
-
-        // Kernel bandwidth 0.5 and bins every 0.05 on a range taken from the data.
-        var creator = new KdeMassSpectrumCreator(new KdeMassSpectrumCreator.Parameters(), new NormalDistFactory(0.5),
-            new BinnerFactory((min, max, sigma) => new FixedSampleRateBinner(0.05, min, max, sigma)), Serial);
-        var spectrum = creator.Create(single);
+            AssertIsotopeMasses(assigned.Select(a => ChargeAssignmentUtility.GetMass(a)).ToArray(), TwelveKda);
+        }
+
+        var spectrum = CreateMassSpectrumCreator().Create(single);
         var intensities = spectrum.GetIntensity();
         // The index of the highest bin locates the apex on the matching m/z axis.
         var apex = Array.IndexOf(intensities, intensities.Max());
@@ -138,10 +187,33 @@
     }
 
     [Fact]
+    public void ProteoformsThatShareAnMzAreToldApartByTheirSlopes()
+    {
+        var chargeData = EmpiricalChargeData.CreateFromCalibrationFile(WriteCalibrationFile());
+        var ions = ProteoformIons(TwelveKda, FifteenKda);
+
+        var assigned = new SingleIonChargeAssigner(new BayesianChargeFinder(chargeData)).Assign(ions).ToArray();
+
+        // A monoisotopic 15 kDa ion of charge 15 read as charge 12 would have a mass of 12000, so
+        // only the number of ions per isotope gives it away.
+        Assert.Equal(ions.Count, assigned.Length);
+        AssertEveryIonCharged(assigned.Select(a => ChargeAssignmentUtility.GetMass(a)).ToArray(), TwelveKda, FifteenKda);
+
+        var spectrum = CreateMassSpectrumCreator().Create(assigned);
+        var points = spectrum.GetMz().Zip(spectrum.GetIntensity()).ToArray();
+        foreach (var proteoform in new[] { TwelveKda, FifteenKda })
+        {
+            // The highest bin within 100 Da, as one apex of the whole spectrum shows one mass only.
+            var apex = points.Where(p => Math.Abs(p.First - proteoform.Mass) < 100).MaxBy(p => p.Second);
+            Assert.InRange(apex.First, proteoform.Mass - 0.1, proteoform.Mass + 4.1);
+        }
+    }
+
+    [Fact]
     public void KdeChargeAssignerWorksOnAFixedMzGridThatRunsOnPastTheIons()
     {
         var chargeData = EmpiricalChargeData.CreateFromCalibrationFile(WriteCalibrationFile());
-        var ions = ProteoformIons();
+        var ions = ProteoformIons(TwelveKda);
         // An m/z grid of 400 to 2000 ends in zero intensity from past the highest ion to its end.
         var creator = new KdeMassSpectrumCreator(new KdeMassSpectrumCreator.Parameters(), new NormalDistFactory(new ResolutionBandwidthCalculator(140000, 200, 10)),
             new BinnerFactory((min, max, sigma) => new FixedSampleRateBinner(0.025, 400, 2000, sigma)), Serial);
@@ -152,7 +224,7 @@
 
         // The ions of the highest m/z peak, past the last minimum, are charged too.
         Assert.Equal(ions.Count, kde.Length);
-        Assert.All(kde, a => Assert.InRange(ChargeAssignmentUtility.GetMass(a), 11999.9, 12004.1));
+        AssertEveryIonCharged(kde.Select(a => ChargeAssignmentUtility.GetMass(a)).ToArray(), TwelveKda);
     }
 
     [Fact]
@@ -165,7 +237,7 @@
             new MultiSampleChargeFinder(EmpiricalChargeData.CreateFromCalibrationFile(WriteCalibrationFile())));
 
         // Record.Exception returns null when the call throws nothing.
-        Assert.Null(Record.Exception(() => assigner.AppendAndAssign(ProteoformIons().ToArray())));
+        Assert.Null(Record.Exception(() => assigner.AppendAndAssign(ProteoformIons(TwelveKda).ToArray())));
     }
 
     [Fact]
@@ -186,7 +258,7 @@
     public void OriginalChargeAssignerChargesTheLastBatchToo()
     {
         var chargeData = EmpiricalChargeData.CreateFromCalibrationFile(WriteCalibrationFile());
-        var ions = ProteoformIons();
+        var ions = ProteoformIons(TwelveKda);
         var parameters = new OriginalChargeAssigner.Parameters();
         // Batches of five averaged ions.
         parameters.SetParameter(OriginalChargeAssigner.Parameters.NumberOfAveragedIons, 5);
@@ -195,6 +267,6 @@
 
         // 15 ions per charge make three full batches each, the last one of charge 10 included.
         Assert.Equal(ions.Count, assigned.Length);
-        Assert.All(assigned, a => Assert.InRange(ChargeAssignmentUtility.GetMass(a), 11999.9, 12004.1));
+        AssertEveryIonCharged(assigned.Select(a => ChargeAssignmentUtility.GetMass(a)).ToArray(), TwelveKda);
     }
 }
